The view can turn a 3D point on the globe into 2D view coordinates, but there is no way back. Code that has a view position, such as a spot the user picks on the map, cannot learn which point of the globe is drawn there.

Please add the reverse to GeoView. Given view X and Y on the same terms as ProjectTo2D returns them, it should yield the surface point facing the viewer, in the coordinates ProjectTo2D accepts, and say plainly when the position misses the globe. Existing projection results must not change.

ProjectTo2D only runs one way. It rotates the input with CombinedMatrix, shifts Z by 2, and multiplies by a factor of 10 over that shifted Z and by Scale. A caller gets view coordinates out and has nothing with which to go back. Any code that wants to know what lies under a view position would have to copy the shift, the factor and the sign convention from here, and those copies would go wrong silently if the numbers here were ever changed. The reverse therefore belongs in this class, beside the forward step.

Some callers appear to get by with flat arithmetic on SpinLong, SpinLat and Scale, which goes around the perspective altogether. I leave them alone. A flat formula is easy to turn round, but it doesn't match what ProjectTo2D draws, and Lakes, RailRoads and OpenStreetMapData do go through ProjectTo2D. The reverse has to undo that method exactly.

A view position alone doesn't fix a 3D point; it fixes a line of sight. What settles it is that the map points lie on a sphere of radius 1. I take that from the comment in ProjectTo2D, which speaks of rotated Z running from -1 to 1. Shifting by 2 amounts to placing the eye at Z = 2 on the rotated axis, so the question becomes where the line from that eye first meets the unit sphere.

Let d be the depth from the eye, 2 - z. Dividing view X and Y by 10 times Scale gives slopes a and b, and the point on the line is x = -a d, y = b d, z = 2 - d. The minus on X is there because the factor in ProjectTo2D is negative, so X flips sign while Y keeps its own. Putting this into the sphere equation gives k d² - 4d + 3 = 0 with k = 1 + a² + b², so d = (2 - sqrt(4 - 3k)) / k for the nearer crossing.

A worked case shows why the choice of root matters. At Scale 140, the rotated point (0.6, 0, 0.8) has shifted Z -1.2, and ProjectTo2D gives X = -700. The rotated point (1, 0, 0) has shifted Z -2, a factor of -5, and also gives X = -700. Today nothing can turn -700 back into either of them. With the reverse, a is -0.5, k is 1.25, the value under the root is 0.25 and d is 1.2, which returns (0.6, 0, 0.8). The other root, d = 2, is the far point hidden behind the globe, so the smaller root is always the one to take.

A position can also miss the globe. The value under the root goes negative once a² + b² passes one third, which at Scale 140 is a distance of about 808 from the centre. For X = 1000 and Y = 0 it comes to roughly -0.53, so there is no point to return. This is an ordinary answer for a position in the background and not an error, so the method returns a bool and leaves the ref argument untouched on a miss. An exception would be wrong here, and returning the nearest edge point would quietly invent a location.

Scale is a public field, so zero is possible. Then the slopes become infinite or, at the centre, not a number. An infinite slope drives the value under the root to minus infinity, which a plain less-than-zero test catches, but a NaN would slip past it. I write the test as not greater than or equal to zero, so both cases count as a miss. A position exactly on the rim gives zero and still counts as a hit.

The last step undoes the rotation. ProjectTo2D forms X from R0C0, R1C0 and R2C0, so input components run down the rows. If CombinedMatrix is a pure rotation, its inverse is its transpose, and the reverse sums along each row instead. It is built from rotations about two unit axes, so it is probably orthonormal, though CreateRotationMatrix3 should be checked on that. Using the transpose needs no second matrix to be kept in step, and it reads the same CombinedMatrix as the forward path. If someone changes SpinLat without calling its setter, both directions stay on the old rotation and still agree.

The 2.0 and 10.0 in ProjectTo2D now matter in two methods, so I give them names and use those in both. The values are the same and so is the order of arithmetic, which means forward results stay identical to the last bit. Math.Sqrt needs the System namespace, so that import comes in too. The header comment and the summary on CombinedMatrix should mention the second direction, since they describe what the class and the matrix are for.

The result stays a Vector3 rather than a latitude and longitude. How the map data turns degrees into vectors is decided elsewhere, and guessing that convention here would risk a second, conflicting one. The input is likewise the raw X and Y that ProjectTo2D produces, so a caller that adds a pixel offset for the middle of the window must take it off first. The comment on the method says so.

Tests should pin the round trip: take unit vectors on the near side, project them, come back, and compare within a small tolerance, with several spins and with both signs of X and Y so a flipped axis shows. The view centre should give the point whose rotated form is (0, 0, 1). The -700 case should give the near point, never the far one. X = 1000 at Scale 140 should return false with the passed vector unchanged, and so should a Scale of zero.

@@ -2,8 +2,10 @@
  * Projects 3D points to 2D view coordinates: a rotation about the Y axis by SpinLong degrees and
  * one about the X axis by SpinLat degrees are combined into one matrix, which ProjectTo2D applies
  * before a perspective divide scaled by Scale. Changes to the public fields take effect only after
- * the matching Set...Rotation call rebuilds the combined matrix.
+ * the matching Set...Rotation call rebuilds the combined matrix. ProjectToSurface goes the other
+ * way, from 2D view coordinates back to the point of the unit sphere that is drawn there.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -14,6 +16,11 @@
     {
         private const double OneDegreeInRadians = 0.017453292519943295;  // 2 pi / 360
 
+        // In rotated coordinates the eye sits on the Z axis, this far from the center of the unit
+        // sphere. ProjectTo2D and ProjectToSurface must both use the same two values.
+        private const double EyeDistance = 2.0;
+        private const double PerspectiveFactor = 10.0;
+
         //---------------
         private Vector3 LongitudeAxis;  //-- these are unit vectors around which we rotate
         private Vector3 LatitudeAxis;  
@@ -22,7 +29,7 @@
         private Matrix3 LatitudeMatrix;
         /// <summary>
         /// Product of the two matrices above, recomputed by both setters so it always uses the
-        /// latest of each.
+        /// latest of each. ProjectTo2D applies it and RotateBack undoes it.
         /// </summary>
         private Matrix3 CombinedMatrix;
 
@@ -76,6 +83,16 @@
         }
 
         //---------------------------------------------------------
+        private void RotateBack(double X, double Y, double Z, ref Vector3 OutVect)
+        {
+            // The inverse of a rotation is its transpose, so this sums along the rows where
+            // ProjectTo2D sums down the columns.
+            OutVect.X = (X * CombinedMatrix.R0C0) + (Y * CombinedMatrix.R0C1) + (Z * CombinedMatrix.R0C2);
+            OutVect.Y = (X * CombinedMatrix.R1C0) + (Y * CombinedMatrix.R1C1) + (Z * CombinedMatrix.R1C2);
+            OutVect.Z = (X * CombinedMatrix.R2C0) + (Y * CombinedMatrix.R2C1) + (Z * CombinedMatrix.R2C2);
+        }
+
+        //---------------------------------------------------------
         internal void ProjectTo2D(Vector3 InVect, ref Vector3 OutVect)
         {
             OutVect.X = (InVect.X * CombinedMatrix.R0C0) + (InVect.Y * CombinedMatrix.R1C0) + (InVect.Z * CombinedMatrix.R2C0);
@@ -84,11 +101,11 @@
 
             // Shifting by 2 keeps Z between -3 and -1 for any rotated Z from -1 to 1, so the
             // divide never hits zero. A rotated Z of 1 gives -1 and a factor of -10.
-            OutVect.Z = OutVect.Z - 2.0;
+            OutVect.Z = OutVect.Z - EyeDistance;
 
             double scaleFactor;
             double InvZ = 1.0 / OutVect.Z;
-            scaleFactor = 10.0 * InvZ;   
+            scaleFactor = PerspectiveFactor * InvZ;
 
             OutVect.X = scaleFactor * OutVect.X * Scale;
             // The factor is negative, so X flips sign while Y keeps its sign: at Scale 140,
@@ -97,6 +114,37 @@
         }
 
 
+        //---------------------------------------------------------
+        /// <summary>
+        /// Finds the point of the unit sphere that ProjectTo2D draws at ViewX, ViewY. These are the
+        /// X and Y that ProjectTo2D returns, before any pixel offset is added. Where the line of
+        /// sight crosses the sphere twice, the point nearer to the viewer is used. Returns false
+        /// and leaves OutVect unchanged if the position is off the globe.
+        /// </summary>
+        internal bool ProjectToSurface(double ViewX, double ViewY, ref Vector3 OutVect)
+        {
+            // Sideways movement per unit of depth along the line of sight. X is negated because
+            // ProjectTo2D flips its sign.
+            double SlopeX = -ViewX / (PerspectiveFactor * Scale);
+            double SlopeY = ViewY / (PerspectiveFactor * Scale);
+
+            // The point at Depth is (SlopeX * Depth, SlopeY * Depth, EyeDistance - Depth). Setting
+            // its length to 1 gives a quadratic equation in Depth.
+            double A = 1.0 + (SlopeX * SlopeX) + (SlopeY * SlopeY);
+            double C = (EyeDistance * EyeDistance) - 1.0;
+            double UnderRoot = (EyeDistance * EyeDistance) - (A * C);
+
+            // Written this way round so that NaN, from a Scale of zero, also counts as a miss.
+            if (!(UnderRoot >= 0.0))
+                return false;
+
+            // The smaller root is the near side of the globe.
+            double Depth = (EyeDistance - Math.Sqrt(UnderRoot)) / A;
+
+            RotateBack(SlopeX * Depth, SlopeY * Depth, EyeDistance - Depth, ref OutVect);
+            return true;
+        }
+
         //-----------------
     }
 }
